Every dynamic field gets a validation expression from its definition, and the base field view model stores and announces it. Nothing ever checks the entered value against it, though. A field whose definition demands, say, four digits accepts "12a4" without any sign of trouble. Only missing required input can be highlighted today.

Fields should be able to flag a present value that the definition's expression rejects, and the UI should be able to bind to that state. A blank or unusable expression must never block input. Existing required-field and validity behaviour must stay exactly as it is.

The base view model copies `ValidationExpression` from the `DynamicField` definition in its constructor. Its setter compares ordinally and raises `PropertyChanged` only on a real change. After that the expression is just carried around. The only value checks in the base class are `HighlightEmptyAndRequired`, which looks at `IsRequired` and whether `GetDynamicFieldValue().Value` is blank, and `IsValidNode`, which needs a non-blank value and `IsValid`. Neither one looks at the expression. So a definition can describe a format and the form has no way to say that the input breaks it.

I want the same pattern that already exists for required input. There will be a notifying bool flag the UI can bind to, and a virtual method that computes the flag from the current value, stores it through the setter, and returns it so callers can add up results across fields. I will also add a public, side-effect-free check that takes a value and says whether it satisfies the expression. A caller can then test a candidate value without touching any state.

I considered writing the result into `IsValid` instead. That flag belongs to other code. The constructor forces it to true, and nested-field code elsewhere in the program sets `node.IsValid = true` directly. Some subclasses probably manage it for their own reasons, for example fields backed by a web service. If the format check shared that flag, each writer would silently overwrite the other, and `IsValidNode` would start failing in cases where it passes today. A separate `HasInvalidFormat` flag keeps the two concerns apart, and it leaves `IsValid`, `IsValidNode` and `BuildNestedFieldValue` untouched.

Folding the check into `HighlightEmptyAndRequired` is also wrong. Its name and its return value mean "required but missing", and `CombinedDynamicFieldViewModel` overrides it. Changing what it returns would change what every caller that aggregates it concludes. The new method sits beside it as its own virtual, `HighlightInvalidFormat`, so a subclass can override it the same way. It is opt-in: nothing calls it until a form decides to.

The matching rules need care. A null, empty or whitespace-only value counts as a match, because emptiness is already the business of the required highlight. Otherwise an empty optional field would be flagged as malformed and a required one would be flagged twice. A null or blank expression also counts as a match, since there is nothing to enforce. These two short-circuits mirror the `string.IsNullOrWhiteSpace` convention used throughout the class.

The expression comes from the field definition, probably authored on a server, so it may not be a well-formed pattern. `Regex.IsMatch` throws `ArgumentException` for a malformed pattern. Letting that escape would crash a form over a configuration mistake, and failing the value would make the field impossible to fill. So a malformed pattern counts as "no constraint". The same reasoning applies to a pathological pattern that backtracks for a long time on the UI thread. The match runs with a fixed one-second timeout, and `RegexMatchTimeoutException` is also treated as a match. The timeout lives in a private static readonly field next to the other fields.

I apply the pattern as written, with `RegexOptions.None` and no implicit anchoring. `IsMatch` finds a match anywhere in the input, so an unanchored "[0-9]+" accepts "a1". Adding `^` and `$` myself would break any definition that deliberately matches a substring. It would also double up on patterns that are already anchored. The author of the expression controls anchoring, and I will document that on the method so nobody assumes full-string matching.

There is one more interaction. A verdict reached under one expression is stale once the expression changes. The `ValidationExpression` setter will therefore clear `HasInvalidFormat` after announcing the new expression. This goes through the flag's own setter, which notifies only if the flag was actually set. At construction the flag's backing field starts false, so the constructor's assignment of the expression raises no extra notification. I do not re-run the check there, because the setter has no business calling the abstract `GetDynamicFieldValue` while a subclass may still be half-built.

Some examples. Take `ValidationExpression` "^[0-9]{4}$" and a value of "12a4". Today nothing happens: `HighlightEmptyAndRequired` returns false because the value is not blank, and no other check exists. With the new method, `IsMatch` returns false, `HasInvalidFormat` becomes true with a `PropertyChanged` for it, and the method returns true. With "1234" the flag stays or becomes false. With "" the value short-circuits to a match and the flag is false, whatever `IsRequired` says. With the expression "[", which is malformed, any value is treated as matching and the flag is false instead of throwing.

The rest of the class needs only small follow-ups. The new code uses `System.Text.RegularExpressions`, so that import is added. The header comment lists what reads the current value, so I extend it to mention the new format highlight; otherwise it would be incomplete. The new property follows the exact shape of `IsEmptyAndRequired`: a backing field initialised to false, an early return on an equal value, then `OnPropertyChanged(nameof(HasInvalidFormat))`.

Tests should pin down the following. Match, mismatch, blank value, null expression and malformed expression give the results above. `HighlightInvalidFormat` raises `PropertyChanged` for `HasInvalidFormat` only when the flag flips. Changing `ValidationExpression` clears a previously set flag. `HighlightEmptyAndRequired`, `IsValid` and `IsValidNode` behave exactly as before for the same inputs. A test subclass returning a fixed `DynamicFieldValue` is enough to drive all of these.

Callers are unaffected. No existing member changes signature or result, the constructor sets the same properties in the same order, and the only new notification from existing code paths is the one for `HasInvalidFormat`. That one fires only after the flag has been set by the new method.

@@ -5,11 +5,13 @@
  * raises PropertyChanged only when the value really changes. Subclasses supply the field's current
  * value through the abstract GetDynamicFieldValue overloads. HighlightEmptyAndRequired,
  * BuildNestedFieldValue and IsValidNode read that value to flag missing required input, to build
- * nested-field records and to check node validity. GetInitialValue lets a subclass choose between
+ * nested-field records and to check node validity. HighlightInvalidFormat reads it too and flags
+ * a present value that ValidationExpression rejects. GetInitialValue lets a subclass choose between
  * the stored value, a default and an empty string when it loads.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Galdetec.App.DTO;
 using Galdetec.App.Helpers;
 
@@ -18,7 +20,9 @@
     public abstract class DynamicFieldViewModel : INotifyPropertyChanged
     {
         private string _name;
+        private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(1);
         private bool _isEmptyAndRequired = false;
+        private bool _hasInvalidFormat = false;
         private bool _isRequired = false;
         private bool _isValid = false;
         private bool _isEditable = false;
@@ -118,6 +122,25 @@
             }
         }
 
+        public bool HasInvalidFormat
+        {
+            get
+            {
+                return _hasInvalidFormat;
+            }
+
+            set
+            {
+                if (_hasInvalidFormat == value)
+                {
+                    return;
+                }
+
+                _hasInvalidFormat = value;
+                OnPropertyChanged(nameof(HasInvalidFormat));
+            }
+        }
+
         public bool IsRequired
         {
             get
@@ -229,6 +252,8 @@
 
                 _validationExpression = value;
                 OnPropertyChanged(nameof(ValidationExpression));
+                // A verdict reached against the previous expression no longer applies.
+                HasInvalidFormat = false;
             }
         }
 
@@ -274,6 +299,41 @@
             return IsEmptyAndRequired;
         }
 
+        /// <summary>
+        /// Checks a value against ValidationExpression. A null or blank value, a null or blank
+        /// expression, an expression that is not a well-formed pattern and a match that runs past
+        /// the timeout all count as a match, so only a present value that the pattern rejects
+        /// fails. The pattern is applied as written, without implicit anchoring.
+        /// </summary>
+        public bool MatchesValidationExpression(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(ValidationExpression))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value, ValidationExpression, RegexOptions.None, ValidationTimeout);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return true;
+            }
+        }
+
+        public virtual bool HighlightInvalidFormat()
+        {
+            // Blank values are left to HighlightEmptyAndRequired. Going through the setter
+            // notifies the UI, and the result is returned so callers can aggregate checks.
+            HasInvalidFormat = !MatchesValidationExpression(GetDynamicFieldValue().Value);
+            return HasInvalidFormat;
+        }
+
         public virtual NestedFieldValue BuildNestedFieldValue()
         {
             // The base record carries only the field id, the current value and the node position.
